Measuring between two faces fails when the faces are parallel in the model but their normals differ by a tiny rounding error, as happens with rotated parts. Such faces should give a gap measurement like any other parallel pair, while visibly tilted faces must still be refused.

The parallel check in GetMeasurementPoints compares the two normals with Equals, once directly and once against the negated second normal. The comment above it says this is exact. Normals of faces on rotated parts are usually computed, so two faces that are parallel by design can carry normals that differ in the last digits. Both comparisons then fail, the method returns false and both points stay at zero, so the user gets no measurement for a gap that plainly exists.

Take normals (0, 0, 1) and (0.000001, 0, 1). Today neither Equals holds and the answer is false. With an angular test, the squared cross product is 1e-12, the product of squared lengths is practically 1, and the limit is 1e-10, so the pair is accepted. If the first plane is z=0 and the end pick is (1,2,4), the points become (1,2,0) and (1,2,4), a length of 4. A second normal of (0.001, 0, 1) gives 1e-6, which is above the limit, and is still refused.

I prefer the cross product to comparing each component within a margin. It treats equal and opposite normals alike, so the second comparison goes away, and scaling by the lengths means I need not assume that the normals are unit vectors. A sine of 1e-5 is well above rounding noise, yet amounts to only 0.1 mm of drift across 10 m of face. Nonzero normals that are exactly equal or opposite give a zero cross product and still pass. The comparison is strict, so a zero-length normal never counts as parallel; two such normals pass the present check, but they describe no real plane.

The comments that speak of exact equality have to follow. The factory creates this provider without arguments, so nothing changes there, though whether it tries another provider after a false result still has to be checked. Tests should pin down equal, opposite and slightly perturbed normals as accepted, and a 0.001 tilt and perpendicular faces as refused with both points at zero.

@@ -1,5 +1,5 @@
 /*
- * Measures the gap between two picked faces, but only when their normals are equal or opposite.
+ * Measures the gap between two picked faces, but only when they are parallel within a tolerance.
  * GetMeasurementPoints projects the point picked on the second face onto the first plane, and the
  * measurement runs from that foot to the picked point. The rendering override adds the alignment
  * markers only in the final state, and the markers also project the first picked point onto the
@@ -40,9 +40,9 @@
             measureStart = Vector3.Zero;
             measureEnd = Vector3.Zero;
 
-            // Parallelism is tested with exact Equals on the normals. Faces that are not parallel
-            // yield false, with both points left at zero.
-            if(firstPlane.Normal.Equals(secondPlane.Normal) || firstPlane.Normal.Equals(-secondPlane.Normal))
+            // Computed normals carry rounding errors, so parallelism is tested with a tolerance.
+            // Faces that are not parallel yield false, with both points left at zero.
+            if(AreParallel(firstPlane.Normal, secondPlane.Normal))
             {
                 // Example: planes z=0 and z=4 with the end pick at (1,2,4) give measureStart
                 // (1,2,0) and measureEnd (1,2,4), a length of 4.
@@ -55,6 +55,22 @@
                 return true;
             }
             return false;
+        }
+
+        // True when the sine of the angle between the normals is below the tolerance, whether they
+        // point the same way or opposite ways. The normals need not be unit vectors.
+        private static bool AreParallel(Vector3 first, Vector3 second)
+        {
+            const double sineTolerance = 1e-5;
+
+            double crossX = first.Y * second.Z - first.Z * second.Y;
+            double crossY = first.Z * second.X - first.X * second.Z;
+            double crossZ = first.X * second.Y - first.Y * second.X;
+            double crossSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
+            double firstSquared = first.X * first.X + first.Y * first.Y + first.Z * first.Z;
+            double secondSquared = second.X * second.X + second.Y * second.Y + second.Z * second.Z;
+
+            return crossSquared < sineTolerance * sineTolerance * firstSquared * secondSquared;
         }
 
         protected override IEnumerable<Segment3> Get3DGraphics(Vector3 measureStart, Vector3 measureEnd, PickResult startPick, PickResult endPick, MeasurementGraphicsState state)
